The fight scene tests mostly cover the side of each behaviour where the player succeeds. The player knocks the bot out, the player mashes and wins the grab contest, the player wins on time, and items always work. None of the mirror cases is covered. Losing by knockout, losing a grab contest by not mashing, losing on time, pressing grab out of reach and pressing an item slot that is already spent are all untested. A regression that hands every win to the player, or that lets a spent item keep working, would pass unnoticed. Add cases for each of these losing or refused outcomes.

The file drives the fight scene through World's static helpers. Each test asserts on Fight, UI, Player, Bot and the save. The knockout case, Hits_NeutralBlocks_..., ends with Fight.winner equal to PlayerNumber.First and the pair (1, 1) of wins and knockouts saved. The grab case ends with RunUntil on WinType.Knockdown followed by Fight.winner equal to PlayerNumber.First. The match-end case holds the bot at half health and then checks the win, 100 money and the unlocked second wrestler. The items case uses each slot once. Every outcome the file checks is therefore one the player earns. The winner and the rewards could be hard-wired to the first player and every assertion here would still hold.

This matters more than usual, because the file states that Fight, UI, Player and Bot are shared static state. A slip that always reports the first player as winner, or that grants money on any match end, is just the kind of fault that shared state invites. One test per outcome in each direction is the cheapest way to separate "the right fighter won" from "the first fighter always wins".

The first new case is a knockout suffered by the player. The existing comment states the rule I rely on: a neutral fighter blocks, and only an attacking or stunned one takes damage. So the player has to keep attacking while in reach. I loop at most 60 times. Each pass re-places the fighters at 1.4 units, where the existing test says the bot is in reach and attacks, presses UI.firstButton and runs 20 frames. The player's health starts at 5. I stop as soon as Fight.winType is WinType.Knockout.

Two things could spoil that loop, and I guard against both inside it. The player's own punches could knock the bot out first, since each one does 8 when it lands, so I reset Bot.currentStats.health to 100 on every pass. Sixty light punches at 1.1 each would also drain stamina, so I reset Player.currentStats.stamina to 30 each pass. That is the figure the movement test treats as the ceiling.

After the loop the test asserts the knockout, then that Fight.winner is PlayerNumber.Second and that the player's health is below its starting 5. It then waits for the "KO" call-out and for the scene to leave, which works because rounds is 1. Finally it asserts (0, 0) for wins and knockouts. The existing test saves (1, 1) on the winning side, so this pins down that a loss counts neither. I deliberately loop on winType rather than on winner. The default value of Fight.winner probably coincides with PlayerNumber.First, and a loop keyed on "winner != Second" would read a stale default.

The second new case is the grab contest without mashing. The opening is the same as the existing grab test: Place(1.6f), then Press(UI.thirdButton), and Fight.roffoInitiator is First. Then RunUntil waits for RoffoMode.Smash with the first fighter in Roffo. The AI test documents that the second player's smashes lower the bar by 0.01 each, and the existing grab comment says the player must "outpace the bot". So with no presses at all, 120 frames into Smash the bar must be below its 0.5 start. Waiting for WinType.Knockdown must then give Fight.winner equal to PlayerNumber.Second. Under the present tests a contest that always resolved for the initiator, or always for the first player, would pass. This case fails it.

The third new case is a grab pressed out of reach. The existing comment says IsRoffoValid checks a reach of 2. At 1.6 units the button starts a contest at once. At 2.5 units it must not. After the press both fight states should still be WrestlerState.Lewato, and 60 frames later UI.resistanceHolder should still be inactive. I considered asserting on Fight.roffoInitiator instead. That field's default is probably PlayerNumber.First, the very value a wrongly accepted grab would set, so it could not tell the two cases apart. The fight states and the holder can. The bot is at full health here, and the AI test says it starts a grab on its own at half health, so it should not open a contest during those 60 frames.

The fourth change extends the items case instead of adding a new test, because it continues the same resource. Today the test presses the first slot once and sees the count drop to 1. I add a second use, guarded by Run(60) in case item use has a short cooldown, and expect the count to reach 0. Then a third press after another 60 frames. Stamina is set to 4 immediately before each press and checked with no frames in between, so natural regeneration cannot blur the result. On the second press, stamina 4 becomes 30 and the count goes from 1 to 0. On the third press, stamina 4 must stay 4 and the count must stay 0 rather than go negative. I also rewrite the case's leading comment so it describes these extra presses.

The fifth new case is a loss on time. It mirrors MatchEnd_SavesTheWinRewardAndUnlock_...: one round of matchTime 4, but with the player rather than the bot set to health 50. An idle player blocks, and the bot starts at full health, so the bot stays ahead. The test waits up to 60 * 30 frames for "Time Out" and asserts WinType.Timeout with Fight.winner equal to PlayerNumber.Second. It then waits for the scene to leave.

The save checks in that case are wins 0, money 0 and wrestlerData[1] still locked. The existing match-end test shows that a single win produces 100 money and unlocks index 1. It also shows that a completed run sums to 100 + 100 + 500 + 250, which implies money starts at 0. I read SaveManager.Instance.SaveData instead of loading the file with Serializer.Load. I am not sure a loss writes the file at all, and the claim that matters is that nothing is granted. I also leave out the target scene and SelectionManager.Instance.opponentIndex, since what a loss does to the run is not stated anywhere I can build on.

For concrete contrast: at the end of the existing match, the bot at 50 and the player at 100 give winner First, 1 win, 100 money and locked false. In the new case, the player at 50 and the bot at 100 must give winner Second, 0 wins, 0 money and locked true. For the contest, 40 presses push the bar above 0.6 and give winner First. Zero presses must leave it under 0.5 and give winner Second.

I also add one sentence to the file's header comment saying that behaviours which can go either way have their losing or refused side covered too. The rest of the header stays accurate: every new test still starts with ToLewato and asserts its RunUntil results. I use only helpers and members the file already calls in the same way: Place, Press, Run, RunUntil, CallOuts, Fight.winType, Fight.winner, the save fields and the UI holders. No import is needed.

No existing assertion is loosened or removed. The new tests are independent Facts placed next to the behaviour they mirror, so a failure names the outcome that broke. The loop bounds and frame budgets match the scale the file already uses, 60 * 15 for a contest resolving and 60 * 30 for a scene leaving, so a never-reached condition fails instead of hanging.

@@ -4,7 +4,8 @@
  * input or direct calls, advances frames with Step, Run or RunUntil, and asserts on the managers,
  * the UI and the save. Fight, UI, Player and Bot are shared static state that each test reads
  * after its own start. Frame counts are written as multiples of 60 a second, and most RunUntil
- * results are asserted, so a condition that is never reached fails the test.
+ * results are asserted, so a condition that is never reached fails the test. Where a behaviour
+ * can go either way, the losing or refused side has its own case as well as the winning one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +142,32 @@
         Assert.True(RunUntil(() => CallOuts.Contains("KO")));
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().name != Content.FightSceneName, 60 * 30));
         Assert.Equal((1, 1), (SaveManager.Instance.SaveData.progress.wins, SaveManager.Instance.SaveData.progress.knockouts));
+    }
+
+    [Fact]
+    public void Hits_TheBotsPunchesLandOnAnAttackingPlayer_AndItsKnockoutIsALoss()
+    {
+        ToLewato(select: s => s.rounds = 1);
+        // The mirror of the knockout above. An attacking fighter cannot block, so a player who
+        // keeps punching at 1.4 units takes the bot's hits. The bot's health and the player's
+        // stamina are reset on each pass, so only the player, at health 5, can fall.
+        Player.currentStats.health = 5;
+        for (int i = 0; i < 60 && Fight.winType != WinType.Knockout; i++)
+        {
+            Bot.currentStats.health = 100;
+            Player.currentStats.stamina = 30;
+            Place(1.4f);
+            Press(UI.firstButton);
+            Run(20);
+        }
+        Assert.Equal(WinType.Knockout, Fight.winType);
+        Assert.Equal(PlayerNumber.Second, Fight.winner);
+        Assert.True(Player.currentStats.health < 5);
+
+        // The scene still leaves after the KO, but a loss saves neither a win nor a knockout.
+        Assert.True(RunUntil(() => CallOuts.Contains("KO")));
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name != Content.FightSceneName, 60 * 30));
+        Assert.Equal((0, 0), (SaveManager.Instance.SaveData.progress.wins, SaveManager.Instance.SaveData.progress.knockouts));
     }
 
     [Fact]
@@ -210,10 +237,42 @@
     }
 
     [Fact]
+    public void GrabContest_WithoutMashing_TheBotsSmashesWinTheKnockdown()
+    {
+        // The same opening as above, but the first player never presses during Smash. Only the
+        // bot's smashes move the bar, each lowering it by 0.01, so two seconds in it is below its
+        // start at 0.5 and the round ends as the second player's knockdown.
+        ToLewato();
+        Place(1.6f);
+        Press(UI.thirdButton);
+        Assert.Equal(PlayerNumber.First, Fight.roffoInitiator);
+        Assert.True(RunUntil(() => Fight.roffoMode == RoffoMode.Smash && Fight.firstFightState == WrestlerState.Roffo, 60 * 20));
+        Run(120);
+        Assert.True(UI.resistanceBar.fillAmount < 0.5f);
+        Assert.True(RunUntil(() => Fight.winType == WinType.Knockdown, 60 * 15));
+        Assert.Equal(PlayerNumber.Second, Fight.winner);
+    }
+
+    [Fact]
+    public void GrabContest_OutOfReach_TheGrabButtonStartsNoContest()
+    {
+        // At 2.5 units the fighters are beyond the reach of 2 that IsRoffoValid checks. Pressing
+        // grab leaves both fighters in Lewato, and 60 frames later no resistance bar is shown.
+        ToLewato();
+        Place(2.5f);
+        Press(UI.thirdButton);
+        Assert.Equal(WrestlerState.Lewato, Fight.firstFightState);
+        Assert.Equal(WrestlerState.Lewato, Fight.secondFightState);
+        Run(60);
+        Assert.False(UI.resistanceHolder.activeSelf);
+    }
+
+    [Fact]
     public void Items_OwnedItemsGetIcons_AndUsingOneSpendsItAndTakesEffect()
     {
         // Item ids 0 and 3 fill the two slots. From stamina 4 the first item refills to 30 and
-        // leaves a count of 1 in the save, and the second stuns the bot within two frames.
+        // leaves a count of 1 in the save, and the second stuns the bot within two frames. A
+        // second use of the first item spends its last one, and a third press does nothing.
         ToLewato(item1: 0, item2: 3);
         Assert.Equal("Pepper Spray", UI.secondItemButton.transform.GetChild(0).GetComponent<Image>().sprite.name);
         Player.currentStats.stamina = 4;
@@ -223,6 +282,19 @@
         Press(UI.secondItemButton);
         Run(2);
         Assert.Equal(WrestlerAction.Stunned, Bot.currentAction);
+
+        // Stamina is set to 4 right before each press and read with no frame in between, so only
+        // the item can change it: the last one refills to 30, a spent slot leaves 4 and count 0.
+        Run(60);
+        Player.currentStats.stamina = 4;
+        Press(UI.firstItemButton);
+        Assert.Equal(30, Player.currentStats.stamina);
+        Assert.Equal(0, SaveManager.Instance.SaveData.properties.items[0]);
+        Run(60);
+        Player.currentStats.stamina = 4;
+        Press(UI.firstItemButton);
+        Assert.Equal(4, Player.currentStats.stamina);
+        Assert.Equal(0, SaveManager.Instance.SaveData.properties.items[0]);
     }
 
     [Fact]
@@ -261,6 +333,23 @@
         // Booting from SaveDir reads both wins back from disk.
         Boot(PlayerMode.Player, saveDir: SaveDir);
         Assert.Equal(2, SaveManager.Instance.SaveData.progress.wins);
+    }
+
+    [Fact]
+    public void MatchEnd_ALossOnTimeSavesNoWinRewardOrUnlock()
+    {
+        // The mirror of the match above: a single round of four seconds, but with the player at
+        // half health, so it ends on time with the bot ahead. The second player wins, and the
+        // save gains no win, no money and keeps the second wrestler locked.
+        ToLewato(select: s => { s.rounds = 1; s.matchTime = 4; });
+        Player.currentStats.health = 50;
+        Assert.True(RunUntil(() => CallOuts.Contains("Time Out"), 60 * 30));
+        Assert.Equal(WinType.Timeout, Fight.winType);
+        Assert.Equal(PlayerNumber.Second, Fight.winner);
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name != Content.FightSceneName, 60 * 30));
+        Assert.Equal(0, SaveManager.Instance.SaveData.progress.wins);
+        Assert.Equal(0, SaveManager.Instance.SaveData.properties.money);
+        Assert.True(SaveManager.Instance.SaveData.properties.wrestlerData[1].locked);
     }
 
     [Fact]
